Every report comes out in 12pt type on an upright A4 sheet, because the preamble is fixed text. The document body is already open when the caller gets the object, so a calling program has no proper place to ask for anything else. Wide tables and drawings would benefit from a sheet turned on its side, and long reports from smaller type.

Let the caller choose the base font size and landscape pages when creating the document. Refuse sizes the report class does not offer. On landscape pages, keep the wide binding margin on the matching edge. Documents created as today must come out unchanged.

The constructor of CLatexDocument takes only the out builder and writes literal strings. The class line is always \documentclass[12pt]{report}, and the page is always papersize={210mm, 297mm} with a 25mm left margin, 20mm at top and bottom and 10mm on the right. Nothing the caller supplies reaches any of this, so every report has the same type size and the same upright sheet.

A caller cannot easily work around that through the object itself. The last thing the constructor writes is \begin{document}, so whatever is appended afterwards lands in the body. A \documentclass option or a \usepackage line is useless there. The caller does hold the same StringBuilder and could run a Replace over the finished text, but that ties it to the exact wording of the preamble. The choice has to be made before the preamble is written, which means at construction.

I add a second constructor that takes the font size and a landscape flag, and let the existing one delegate to it with 12 and false. The report generator and the tests both create the document with only the out argument, so that signature has to stay as it is. Optional parameters on the one constructor would also let that source compile, but they would change the compiled signature for any assembly not rebuilt alongside. An overload avoids the question. Passing the out parameter on through the constructor initializer satisfies definite assignment, and the delegated constructor assigns it from _latexCode as before.

Font size is an int in points and not a free option string. A raw string would let callers put anything between the brackets, including a paper option that competes with the geometry lines. The standard report class has size options for 10, 11 and 12 points only. Given 9pt or 14pt, LaTeX does not stop: it warns about an unused option and sets the document in its 10pt default. That is a poor way to learn of a wrong argument, so the constructor throws ArgumentOutOfRangeException for anything below 10 or above 12, before it writes a line.

Landscape needs more than swapped paper dimensions. The 25mm left margin on the upright sheet is most likely there for binding. If I only exchanged width and height, the wide margin would stay on the left, which is a short edge once the sheet lies on its side, and the page could not go into the same binder as the upright ones. Turning the upright sheet clockwise moves left to top, top to right, right to bottom and bottom to left. That gives top 25mm, right 20mm, bottom 10mm and left 20mm.

The arithmetic confirms the mapping. The upright text block is 210 minus 35, so 175mm wide, and 297 minus 40, so 257mm high. The landscape one is 297 minus 40, so 257mm wide, and 210 minus 35, so 175mm high. It is the same block turned, so no text area is lost, and a wide table gains 82mm of line width.

I considered passing the landscape option to geometry and leaving the papersize line alone. The margins would still have to change, and the effect would then depend on how that option interacts with a paper size set by a later \geometry call. Writing the final dimensions out is easier to read and leaves nothing to package behaviour. The two variants go into a small private method, so the constructor still reads as a straight list of preamble lines and the reason for the margins is explained next to the numbers.

For a concrete comparison, new CLatexDocument(out latex) gives \documentclass[12pt]{report} today, with the geometry line starting left=25mm, top=20mm and papersize={210mm, 297mm}. Under the new code it gives exactly those strings at the same positions, since the upright branch carries them over literally. A call with 10 and true, which has no equivalent now, gives \documentclass[10pt]{report}, then left=20mm, top=25mm, right=20mm, bottom=10mm and papersize={297mm, 210mm}. A call with 14 throws and hands back no document.

The table calls I know of pass widths such as 0.5 and 0.5, which are probably fractions of the text width and would then follow the wider line unaided. That still has to be checked in the table class before wide reports rely on it. The same goes for figures, whose size may be fixed elsewhere. Neither affects documents created the old way.

Tests should pin the preamble from the one-argument constructor as a whole, so the default cannot drift. Beyond that I want a landscape case that checks both the paper size and all four margins, since a swapped pair there would be easy to miss. Sizes 10 and 12 should be accepted as the two bounds, and 9 and 13 should throw. The comment at the top of the file also needs to say that the preamble now depends on the chosen size and orientation.

@@ -1,8 +1,8 @@
 /*
- * Builds a whole LaTeX report in one StringBuilder. The constructor writes the preamble and opens
- * the document body, the helpers append headings, paragraphs, figures, equations and tables, and
- * Dispose closes the body. Element objects write straight into this builder, so the output follows
- * the order of the calls.
+ * Builds a whole LaTeX report in one StringBuilder. The constructor writes the preamble, with the
+ * chosen base font size and page orientation, and opens the document body. The helpers append
+ * headings, paragraphs, figures, equations and tables, and Dispose closes the body. Element objects
+ * write straight into this builder, so the output follows the order of the calls.
  */
 using System;
 using System.Text;
@@ -16,18 +16,52 @@
 		/// The text is a complete document only after Dispose has written the closing line.
 		/// </summary>
 		public CLatexDocument(out StringBuilder latexCode)
+			: this(out latexCode, DefaultFontSize, false)
 		{
+		}
+
+		/// <summary>
+		/// fontSize is the base size in points. The report class knows 10, 11 and 12 only; for any
+		/// other size LaTeX would just warn and fall back to 10, so such a value is refused here.
+		/// landscape turns the A4 sheet on its side for the whole document.
+		/// </summary>
+		public CLatexDocument(out StringBuilder latexCode, int fontSize, bool landscape)
+		{
+			if(fontSize < MinFontSize || fontSize > MaxFontSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+					"The report class supports base font sizes from 10 to 12 points.");
+			}
+
 			latexCode = _latexCode;
-			_latexCode.AppendLine(@"\documentclass[12pt]{report}");
+			_latexCode.AppendLine(@"\documentclass[" + fontSize + @"pt]{report}");
 			_latexCode.AppendLine(@"\usepackage[utf8]{inputenc}");
 			_latexCode.AppendLine(@"\usepackage[russian]{babel}");
 			_latexCode.AppendLine(@"\usepackage{longtable}");
-			_latexCode.AppendLine(@"\usepackage[left=25mm, top=20mm, right=10mm, bottom=20mm, nohead, nofoot]{geometry}");
-			_latexCode.AppendLine(@"\geometry{papersize={210mm, 297mm}}");
+			AppendPageGeometry(landscape);
 			_latexCode.AppendLine(@"\usepackage{indentfirst}");
 			_latexCode.AppendLine(@"\usepackage{amsmath, amsfonts}");
 			_latexCode.AppendLine(@"\usepackage{graphicx}");
 			_latexCode.AppendLine(@"\begin{document}");
+		}
+
+		/// <summary>
+		/// The 25mm margin is the binding edge: the left one on an upright sheet, the top one on a
+		/// landscape sheet. The landscape margins are the upright ones turned clockwise, so both
+		/// kinds of pages can be bound together.
+		/// </summary>
+		private void AppendPageGeometry(bool landscape)
+		{
+			if(landscape)
+			{
+				_latexCode.AppendLine(@"\usepackage[left=20mm, top=25mm, right=20mm, bottom=10mm, nohead, nofoot]{geometry}");
+				_latexCode.AppendLine(@"\geometry{papersize={297mm, 210mm}}");
+			}
+			else
+			{
+				_latexCode.AppendLine(@"\usepackage[left=25mm, top=20mm, right=10mm, bottom=20mm, nohead, nofoot]{geometry}");
+				_latexCode.AppendLine(@"\geometry{papersize={210mm, 297mm}}");
+			}
 		}
 
 		public void Dispose()
@@ -107,6 +141,10 @@
 			return new CLatexTable(_latexCode, caption, colsWidths);
 		}
 
+		private const int DefaultFontSize = 12;
+		private const int MinFontSize = 10;
+		private const int MaxFontSize = 12;
+
 		private readonly StringBuilder _latexCode = new StringBuilder();
 	}
 }
